The slider can only be continuous: any drag position or assigned value between 0 and 1 is kept as it is. That makes it unusable for settings with a handful of fixed choices, such as a quality level. We want a slider that can optionally be limited to a number of evenly spaced positions. The handle should rest only on those positions and not flicker between two of them while dragged. Move notifications should come only when the position changes, and code should be able to read the current position and step along it. Sliders that do not ask for this must behave exactly as today.

SetSlidePosition is the point where every value ends up. It limits the incoming number to the range 0 to 1 and stores it in SlidePositionValue, and nothing between those two statements restricts it further. The public setter of SlidePosition goes through it, and so does the drag code in OnUpdate. Any fraction is therefore a legal resting place. That is right for a volume control and wrong for a choice among a few levels.

A screen could round the value it receives, but the handle would still rest wherever the mouse left it, so what the player sees and what the game uses would disagree. Writing the rounded value back from inside a callback would be awkward, and every screen would have to repeat it. The controller owns both the stored value and the handle position, so the restriction belongs here.

I add a StepCount property that defaults to 0, meaning continuous. A positive count divides the track into that many equal steps, so 4 gives the stops 0, 0.25, 0.5, 0.75 and 1. I count steps rather than stops because the arithmetic becomes a plain multiplication and division, and because 1 is then a meaningful value with a stop at each end. A negative count makes no sense, so it raises ArgumentOutOfRangeException before anything is stored.

A property suits this better than another constructor parameter. SliderGui creates the controller with four arguments, and that call should stay as it is. A property also lets the count change later, when the set of available choices does. Assigning it runs the stored value through SetSlidePosition again, so the handle goes to a legal stop immediately instead of waiting for the next drag.

Rounding sits in SetSlidePosition directly after the limit to 0 and 1 and before the store. The order matters: an input of 1.3 with a count of 4 first becomes 1 and then rounds to stop 4, which is 1 again. An assignment of 0.3 is stored as 0.3 today. With a count of 4 it is 1.2 steps, the nearest stop is 1, and 0.25 is stored. With the count left at 0, SnapToStep hands 0.3 back untouched, so the stored value is still 0.3.

For the nearest stop I take the floor of the scaled value plus one half. Mathf.RoundToInt looks like the obvious call, but it sends exact halves to the even neighbour, so some midpoints would go down and others up. With the floor, 0.125 on a four-step slider scales to 0.5 and lands on stop 1, and every other midpoint goes upward in the same way.

Rounding alone gives a poor drag. If the cursor rests near the midpoint between two stops, a tiny tremble of the hand flips the handle back and forth, and each flip counts as a change. So during a drag the current stop is held until the cursor has moved 0.6 of a step away from it, which is the midpoint plus a tenth of a step. That margin is a named constant, small enough that the handle should still feel responsive.

With a count of 4 and the handle at 0.25, a drag that maps to 0.39 is 1.56 steps along, 0.56 from the current stop, so the handle stays. At 0.42 it is 1.68 steps along, the distance is 0.68, and the value becomes 0.5. On the way back from 0.5, a raw 0.36 is still held and 0.34 releases to 0.25. Under the present lines each of those raw numbers is simply stored and passed to the callback.

Holding applies only to drags. An assignment through SlidePosition states an intent and has no tremble to filter, so it goes to the true nearest stop. That is why the hold lives in its own helper called from OnUpdate and not inside SetSlidePosition. It cannot accumulate error either: as the header describes, each update places the handle at the mouse plus the offset recorded at the start, so the raw value always comes from the cursor and never from the previously rounded handle.

At present OnDradProcessAction is called after SetSlidePosition whenever it is set, even if the value has not moved. For a stepped slider that would repeat one choice on every update, and applying a choice may be costly. So in stepped mode it runs only when the stop index differs from the one read just before the position was set. I compare indices rather than floats, which leaves no doubt about precision. Continuous sliders keep a report per update, because a listener may rely on it.

Code also needs to work with stops directly. StepIndex gives the current one, from 0 up to StepCount, and is 0 on a continuous slider. MoveByStep shifts the handle by a signed number of stops, which suits arrow buttons or keys. It relies on the existing limit at the ends, so moving by 1 from the last stop stays there. It does nothing on a continuous slider, and nothing during a drag, where the next update would pull the handle back to the cursor anyway.

Neither MoveByStep nor a change of StepCount calls a callback. Assigning SlidePosition does not call one either, and the three actions describe drags, so I keep that distinction and state it in the comments. One consequence deserves a mention: a value assigned on a stepped slider may read back differently, and going back to a count of 0 keeps the rounded value rather than restoring the earlier one.

The settings panel creates its sound and music sliders without any step count, so both remain continuous. SliderGui passes the position and the drag actions through to the controller, and it will probably want a matching pass-through before a screen can use stops. That is a separate small step, and nothing here depends on it. The header and the remark on SetSlidePosition also need to mention rounding, otherwise they would describe only half of the behaviour.

Tests should pin the continuous case first: 0.3 stays 0.3, and the move callback runs on every drag update even with a still mouse. For a count of 4, they should cover 0.3 reading back as 0.25, 1.3 as 1, the hold at 0.39 and the switch at 0.42, one callback per change of stop, and MoveByStep stopping at both ends. A negative count should throw and leave the previous count in place.

@@ -4,6 +4,8 @@
  * during the drag moves the handle to the mouse plus that offset and maps its virtual coordinate
  * on the chosen axis to a value. SetSlidePosition then clamps that value and snaps the handle back
  * onto the track. The start, move and end callbacks receive the current value.
+ * With StepCount set, the value is also rounded to the nearest of the evenly spaced stops, and the
+ * move callback runs only when the drag reaches another stop.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
         private bool Drag;
 
+        /// <summary>
+        /// How far past the midpoint between two stops a drag has to go before the handle switches
+        /// to the next one, as a fraction of one step.
+        /// </summary>
+        private const float StepHysteresis = 0.1f;
+
+        // How many equal steps the track is divided into, 0 for a continuous slider.
+        private int StepCountValue;
+
         private Vector2 StartRealPosition;
         private Vector2 MouseRealDelta;
 
@@ -48,6 +59,10 @@
 
         private float SlidePositionValue;
 
+        /// <summary>
+        /// Current value from 0 to 1. On a stepped slider an assigned value is rounded to the
+        /// nearest stop, so it can read back differently.
+        /// </summary>
         public float SlidePosition
         {
             get
@@ -58,6 +73,54 @@
             {
                 SetSlidePosition(value);
             }
+        }
+
+        /// <summary>
+        /// Number of equal steps the track is divided into, so a count of 4 gives the stops 0,
+        /// 0.25, 0.5, 0.75 and 1. The default of 0 keeps the slider continuous. Setting the count
+        /// moves the handle to the nearest stop at once, without calling any callback.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return StepCountValue;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step count must not be negative.");
+                }
+
+                StepCountValue = value;
+                SetSlidePosition(SlidePositionValue);
+            }
+        }
+
+        /// <summary>
+        /// Index of the current stop, from 0 to StepCount. Always 0 on a continuous slider.
+        /// </summary>
+        public int StepIndex
+        {
+            get
+            {
+                return GetNearestStep(SlidePositionValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handle by the given number of stops, halting at the ends of the track. Calls
+        /// no callback, and does nothing on a continuous slider or during a drag.
+        /// </summary>
+        public void MoveByStep(int stepDelta)
+        {
+            if (StepCountValue == 0 || Drag)
+            {
+                return;
+            }
+
+            SetSlidePosition((StepIndex + (float)stepDelta) / StepCountValue);
         }
 
         /// <summary>
@@ -125,17 +188,27 @@
                         break;
                 }
 
+                var previousStep = StepIndex;
+
                 // Clamps the value and puts the handle back on the track line, resetting the other
                 // axis to 0.
-                SetSlidePosition(sliderPosition);
-
-                if (OnDradProcessAction != null)
+                SetSlidePosition(HoldCurrentStep(sliderPosition));
+
+                // A continuous slider reports every update of the drag. A stepped one stays quiet
+                // until the handle reaches another stop.
+                var needReport = StepCountValue == 0 || StepIndex != previousStep;
+
+                if (needReport && OnDradProcessAction != null)
                 {
                     OnDradProcessAction(SlidePosition);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the drag callbacks. During a drag the process callback runs on every update of a
+        /// continuous slider, but only on a change of stop when StepCount is set.
+        /// </summary>
         public void SetDragAction(Action<float> onDradStartAction, Action<float> onDradProcessAction, Action<float> onDradEndAction)
         {
             OnDradStartAction = onDradStartAction;
@@ -145,11 +218,13 @@
 
         /// <summary>
         /// Clamps to the range 0 to 1 before storing, so 1.3 is stored as 1 and the handle sits at
-        /// maxValue. The cross-axis coordinate is always set to 0.
+        /// maxValue. On a stepped slider the clamped value is then rounded to the nearest stop. The
+        /// cross-axis coordinate is always set to 0.
         /// </summary>
         private void SetSlidePosition(float slidePosition)
         {
             Helper.LimitDownUp(ref slidePosition, 0f, 1f);
+            slidePosition = SnapToStep(slidePosition);
 
             SlidePositionValue = slidePosition;
 
@@ -168,5 +243,37 @@
 
             Button.SetVirtualPosition(buttonPosition);
         }
+
+        private int GetNearestStep(float slidePosition)
+        {
+            // Mathf.RoundToInt sends exact halves to the even neighbour, here they always go up.
+            return Mathf.FloorToInt(slidePosition * StepCountValue + 0.5f);
+        }
+
+        private float SnapToStep(float slidePosition)
+        {
+            if (StepCountValue == 0)
+            {
+                return slidePosition;
+            }
+
+            return GetNearestStep(slidePosition) / (float)StepCountValue;
+        }
+
+        /// <summary>
+        /// Returns the current value until the dragged one is clearly closer to another stop, so
+        /// the handle does not flicker when the cursor rests near a midpoint.
+        /// </summary>
+        private float HoldCurrentStep(float slidePosition)
+        {
+            if (StepCountValue == 0)
+            {
+                return slidePosition;
+            }
+
+            var distanceInSteps = Mathf.Abs(slidePosition * StepCountValue - StepIndex);
+
+            return distanceInSteps < 0.5f + StepHysteresis ? SlidePositionValue : slidePosition;
+        }
     }
 }
